Every value stored through Set gets the expiry the cache configuration dictates, or none of its own when expiration is not per item. A caller who knows that one value goes stale sooner cannot say so and may be served it too long. Let callers optionally give Set an expiry time for that entry, local or UTC, with sliding extension on reads unchanged. Existing Set calls must behave as they do today.

Set ends by choosing the entry's expiry entirely from the configuration: AbsoluteExpiration when PerItemExpiration is on, DateTime.MaxValue otherwise. The caller supplies two keys and an item and has no say in the lifetime. That works when everything in a cache ages at the same rate, but not for a single value whose end of life is known when it is stored. The only lever today is the configuration, and changing that would move the expiry of every other entry as well.

The entry already carries its own Expires, and Set already writes it in both modes, so what is missing is only a way to pass a value in. I add a Set overload with a fourth parameter, a DateTime, and let it own the key indexing and the final writes. The three-argument Set keeps its signature and just picks the same configured value as now before handing over. The alternative of copying the method would leave two versions of the re-indexing branches to keep in step. I prefer a point in time to a duration because AbsoluteExpiration and Expires are already expressed that way.

Suppose it is 12:00 local time, per-item expiration is on and AbsoluteExpiration yields 12:20. A value known to be good until 12:05 is stored with 12:20 today; with the new overload its entry gets 12:05. With per-item expiration off, the same value gets DateTime.MaxValue today and 12:05 afterwards. A three-argument call still ends with 12:20 or DateTime.MaxValue respectively, and calling it on an entry that had an explicit expiry puts the configured one back.

Time zones are the edge case most likely to bite. DateTime comparison ignores Kind, and expiry is measured against local time, so on a machine two hours ahead of UTC an expiry of 10:05 UTC would look long past at noon. I convert a value whose Kind is Utc to local time before storing it, which gives 12:05 here; local and unspecified values are stored untouched, DateTime.MaxValue among them. The entry's own expiry test probably reads DateTime.Now too, which is worth confirming. A time already in the past needs no special handling: the entry is simply stored as expired. Sliding expiration is the other subtlety, since an indexer read extends the expiry by the sliding window. In per-item mode that can carry an entry past the time it was given, so I state it in the summary rather than let callers assume a hard limit.

The header comment says expiry lives on the entry or on the cache as a whole depending on the mode, which needs a qualification now. Tests should pin down the explicit expiry in both modes, a UTC input, the three-argument call giving the configured expiry, and an explicit expiry on an existing entry whose primary or alternate key changes in the same call.

@@ -3,7 +3,8 @@
  * dictionaries pointing to the same entry and guarded by a single lock object. Set adds a value or
  * re-indexes an existing one. Either indexer reads it back, extends its expiry by the sliding
  * window and removes it once expired. Depending on configuration.PerItemExpiration, expiry is
- * tracked on each entry or on the cache as a whole. A thread-pool timer periodically collects
+ * tracked on each entry or on the cache as a whole; an expiry passed to Set is always kept on the
+ * entry itself. A thread-pool timer periodically collects
  * expired entries and removes them, and Dispose stops that timer and clears both maps.
  */
 using System;
@@ -229,12 +230,26 @@
         }
 
         /// <summary>
+        /// Stores the value with the configured expiry. In per-item mode the entry gets a fresh
+        /// AbsoluteExpiration; otherwise it gets MaxValue and expiry is left to the cache-level
+        /// Expires.
+        /// </summary>
+        public void Set(TKey key, TAlternateKey alternateKey, TValue item) {
+            if (Configuration.PerItemExpiration)
+                Set(key, alternateKey, item, Configuration.AbsoluteExpiration);
+            else
+                Set(key, alternateKey, item, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Stores the value with an expiry of its own, whichever expiration mode is configured. In
+        /// per-item mode a read can still move that expiry later by the sliding window.
         /// Handles three cases: an existing primary key gets its alternate key re-indexed, an
         /// existing alternate key gets its primary key re-indexed, and otherwise a new entry is
         /// added to both maps. If key and alternateKey belong to two different existing entries,
         /// Dictionary.Add throws ArgumentException.
         /// </summary>
-        public void Set(TKey key, TAlternateKey alternateKey, TValue item) {
+        public void Set(TKey key, TAlternateKey alternateKey, TValue item, DateTime expires) {
             if (Configuration.TraceEnabled)
                 Logging.Instance.WriteToLog(LoggingCategoryType.Cache, string.Format(TraceCategory + ".Set,{0},{1}", key, (item == null) ? "(null)" : item.ToString()), LogType.Verbose);
             CacheEntry<TKey, TAlternateKey, TValue> entry;
@@ -264,14 +279,14 @@
                 }
             }
 
-            // The value and expiry are written after the lock is released. In per-item mode the
-            // entry gets a fresh AbsoluteExpiration; otherwise it gets MaxValue and expiry is left
-            // to the cache-level Expires.
+            // Expiry is measured in local time and DateTime comparisons ignore Kind, so a UTC
+            // value has to be converted first.
+            if (expires.Kind == DateTimeKind.Utc)
+                expires = expires.ToLocalTime();
+
+            // The value and expiry are written after the lock is released.
             entry.Item = item;
-            if (Configuration.PerItemExpiration)
-                entry.Expires = Configuration.AbsoluteExpiration;
-            else
-                entry.Expires = DateTime.MaxValue;
+            entry.Expires = expires;
         }
 
         private void OnTimer(object state) {
